The pause, menu, replay, back-key and finish tests each check only part of what it means to be paused or running again. One checks the time scale, another the shown flag, another the application's pause flag, and none checks all of them. A way out of a popup that restores the time scale but leaves `MPopup.shown` or `MApplication.instance.pause` set still passes most of these tests, and the next scene opens half-paused. Every way into the pause popup should be checked for the complete paused state, and every way out for the complete running state.

The tests in this class drive the pause popup and the finish screen through every exit the game offers: the resume button, the menu button, the replay button, the back key and the finish's own resume button. Three pieces of global state describe a pause. These are `Time.timeScale`, the static `MPopup.shown` and `MApplication.instance.pause`. The live `MPause` popup is a fourth thing a test can observe. Each test checks its own subset of these.

`PauseStopsTimeAndCoversTheBoardAndResumeRunsIt` checks the popup, the pause flag and the time scale on the way in and on the way out, but never `MPopup.shown`. `MenuLoadsTheMenuUnpaused` checks `MPopup.shown` and the time scale after leaving, but not the pause flag. `ReplayReloadsTheGameWithTheTurnCountersReset` checks only that no popup is live and that the time scale is 1. The back-key test checks the popup and the pause flag after the second press, and nothing but the level name after leaving the finish. `ResumeAfterTheFinishLoadsLevelsUnpaused` checks the level name and the time scale.

The menu test's comment says leaving through the menu must clear the shown flag. That only makes sense if the pause popup sets it, so `MPopup.shown` is probably true while the popup is up. Nothing asserts that today, and the pause test never checks the flag is cleared again on resume. That is the weakness. An exit that resets `Time.timeScale` and destroys the popup but forgets one of the two flags passes every test except possibly the one that happens to look at that flag.

Take an implementation in which the menu button sets the time scale to 1 and clears `MPopup.shown` but leaves `MApplication.instance.pause` true. Today `MenuLoadsTheMenuUnpaused` passes, because it asserts only `MPopup.shown` false and a time scale of 1. Take a replay button that reloads Game but leaves `MPopup.shown` true. The replay test also passes, since it asserts only that the popup is null and the time scale is 1. In both cases the scene that comes up reports itself paused or covered by a popup while time runs. Under the new checks, the menu test fails on the pause flag and the replay test fails on the shown flag.

I want one definition of "paused" and one definition of "running", asserted the same way everywhere. I could repeat four asserts at each site. With five exits and three entries that means a lot of near-identical lines that can drift apart again, which is how the current gaps arose. Two small static helpers at the top of the class keep the definitions in one place. `AssertPaused` checks the live `MPause`, `MPopup.shown` true, the pause flag true and a time scale of 0. `AssertRunning` checks no live `MPause`, `MPopup.shown` false, the pause flag false and a time scale of 1. Each helper gets a doc comment in the style of `Tiles` and `Near`.

The helpers replace existing asserts only where they contain them. In the pause test the entry checks become `AssertPaused` followed by the existing label check. The exit checks become `AssertRunning`. Both are strictly stronger than before, so no check is dropped or loosened. The roll-blocking part of that test stays as it is: it reads `Game.brosok`, clicks `but1`, and expects no objects tagged kosti and the same roll count. I add an `AssertPaused` after it, because a click on the board while paused must not disturb the pause either.

The menu and replay tests currently click `PauseBtn` and go straight on to the exit button. I insert `AssertPaused` between the two clicks. That pins down that the popup really came up with the full paused state, so the later running check means something: if pausing never set the flags, clearing them would prove nothing. After leaving, `AssertRunning` replaces the separate checks. The menu comment about the menu opening frozen is extended to name the pause flag too. In the replay test the counter assertion for `Game.brosok`, `Game.source`, `Game.stop`, `Game.index`, `Game.k5` and `Game.n55` stays untouched. Only the two trailing asserts give way to the helper, and it is called after the existing `Engine.Frame()`, so the reload has settled first.

In the back-key test, the first press now asserts the full paused state and the second the full running state. The comment above them changes to say so. For the finish part I add a check that the time scale is 0 before back is pressed. `ResumeAfterTheFinishLoadsLevelsUnpaused` already asserts that the finish freezes time, so this is not a new expectation, only one made visible here. After back lands on Menu, `AssertRunning` makes sure the finish left nothing behind.

I do not use `AssertPaused` for the finish screen. Nothing here shows that the finish sets `MPopup.shown` or `MApplication.instance.pause`, and no `MPause` is live while it is up, so asserting the full paused state there would invent behaviour. What the tests can demand is the exit side. Whatever the finish set, leaving it must end in the running state, because the next scene cannot tell how it was reached.

`ResumeAfterTheFinishLoadsLevelsUnpaused` gets the same treatment: the time scale check after the click becomes `AssertRunning`. Its comment currently says the resume button must load Levels and set the time scale back to 1. I rewrite it to also say no shown or pause flag may be left over, so the comment matches the stronger assertion.

One edge case is `Play.Live<MPause>()` after a scene load. `AssertRunning` asserts it is null. The replay test already asserts exactly that after reloading Game, so the helper does not add a stricter popup check there. After loading Menu or Levels, the popup from Game is probably destroyed with its scene, the same as on reload, so the null check should hold. It also guards against a popup that survives into the next scene.

Another edge case is the order of checks inside the helpers. The popup comes first because it is the most visible symptom and gives the clearest failure message. The time scale comes last, matching the order the existing tests already use.

I leave the Levels part of the back-key test alone: it goes from Levels to Menu without ever pausing. I also leave the layout, alignment, slider and banner tests untouched, since none of them touches the pause state. The result is that every test which opens the pause popup checks the complete paused state, and every test which leaves a popup or the finish checks the complete running state.

@@ -4,25 +4,52 @@
 
 public class FrameworkTests
 {
-	[Fact]
-	public void PauseStopsTimeAndCoversTheBoardAndResumeRunsIt()
-	{
-		Play.Start("Game");
-		Play.Click("PauseBtn");
+	/// <summary>
+	/// Checks the whole state the pause popup sets up: the popup is live, the shown flag is set,
+	/// the application reports itself paused and time stands still.
+	/// </summary>
+	static void AssertPaused()
+	{
 		Assert.NotNull(Play.Live<MPause>());
-		Assert.Equal("Pause", Play.Live<MPause>().label.text);
+		Assert.True(MPopup.shown);
 		Assert.True(MApplication.instance.pause);
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Checks that nothing of a pause is left over: no pause popup is live, the shown flag is
+	/// clear, the application is not paused and time runs at full speed. Every way out of a popup
+	/// must restore all four, since a scene that only gets its time scale back would still count
+	/// a popup as shown and the application as paused.
+	/// </summary>
+	static void AssertRunning()
+	{
+		Assert.Null(Play.Live<MPause>());
+		Assert.False(MPopup.shown);
+		Assert.False(MApplication.instance.pause);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseStopsTimeAndCoversTheBoardAndResumeRunsIt()
+	{
+		Play.Start("Game");
+		Play.Click("PauseBtn");
+		// Pausing must set every part of the paused state, the shown flag included, not just the
+		// time scale.
+		AssertPaused();
+		Assert.Equal("Pause", Play.Live<MPause>().label.text);
 		// The roll counter is read while paused; the roll button must then create no dice (objects
 		// tagged kosti) and leave the counter unchanged.
 		int rolls = Game.brosok;
 		Play.Click("but1");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("kosti"));
 		Assert.Equal(rolls, Game.brosok);
+		// The blocked roll must not disturb the pause either.
+		AssertPaused();
 		Play.Click("ResumeBtn");
-		Assert.Null(Play.Live<MPause>());
-		Assert.False(MApplication.instance.pause);
-		Assert.Equal(1f, Time.timeScale);
+		// Resuming must undo all of it; a shown flag left set would outlive the popup that set it.
+		AssertRunning();
 	}
 
 	[Fact]
@@ -30,12 +57,12 @@
 	{
 		Play.Start("Game");
 		Play.Click("PauseBtn");
+		AssertPaused();
 		Play.Click("MenuBtn");
 		Assert.Equal("Menu", Application.loadedLevelName);
-		// Leaving through the menu must clear the shown flag and restart time, or the menu would
-		// open frozen.
-		Assert.False(MPopup.shown);
-		Assert.Equal(1f, Time.timeScale);
+		// Leaving through the menu must clear the shown flag and the pause flag and restart time,
+		// or the menu would open frozen.
+		AssertRunning();
 	}
 
 	[Fact]
@@ -44,33 +71,39 @@
 		Play.Start("Game");
 		Play.Hold(1, 5, 5);
 		Play.Click("PauseBtn");
+		AssertPaused();
 		Play.Click("ReplayBtn");
 		Engine.Frame();
 		Assert.Equal("Game", Application.loadedLevelName);
 		// Every one of these static turn counters must be back to zero after the reload, even
 		// though a die was held before pausing.
 		Assert.Equal(new[] {0, 0, 0, 0, 0, 0}, new[] {Game.brosok, Game.source, Game.stop, Game.index, Game.k5, Game.n55});
-		Assert.Null(Play.Live<MPause>());
-		Assert.Equal(1f, Time.timeScale);
+		// The reloaded game must not inherit the pause: no popup, no shown or pause flag and time
+		// running again.
+		AssertRunning();
 	}
 
 	[Fact]
 	public void TheBackKeyPausesClosesTheGameAndLeavesFinishAndLevelsForTheMenu()
 	{
 		Play.Start("Game");
-		// The first back press opens the pause popup and the second closes it again and unpauses.
-		Play.Back();
-		Assert.NotNull(Play.Live<MPause>());
-		Play.Back();
-		Assert.Null(Play.Live<MPause>());
-		Assert.False(MApplication.instance.pause);
+		// The first back press opens the pause popup with the full paused state, and the second
+		// closes it again and undoes all of it.
+		Play.Back();
+		AssertPaused();
+		Play.Back();
+		AssertRunning();
 
 		// Instantiating Game's finish object brings up the finish without playing a game out; the
 		// frame lets it start before back is pressed.
 		Object.Instantiate(Play.Live<Game>().finish);
 		Engine.Frame();
-		Play.Back();
-		Assert.Equal("Menu", Application.loadedLevelName);
+		// The finish holds time still, so leaving it by back must start time again and leave no
+		// shown or pause flag behind in the menu.
+		Assert.Equal(0f, Time.timeScale);
+		Play.Back();
+		Assert.Equal("Menu", Application.loadedLevelName);
+		AssertRunning();
 
 		Play.Start("Levels");
 		Play.Back();
@@ -83,12 +116,12 @@
 		Play.Start("Game");
 		Object.Instantiate(Play.Live<Game>().finish);
 		Engine.Frame();
-		// With the finish up, time stands still; its resume button must load Levels and set the
-		// time scale back to 1.
+		// With the finish up, time stands still; its resume button must load Levels with time set
+		// back to 1 and neither the shown flag nor the pause flag left over.
 		Assert.Equal(0f, Time.timeScale);
 		Play.Click("ResumeBtn");
 		Assert.Equal("Levels", Application.loadedLevelName);
-		Assert.Equal(1f, Time.timeScale);
+		AssertRunning();
 	}
 
 	/// <summary>
